The motion queue manager can say whether one entry number is finished, but it cannot say which of the motions a caller started are still playing. StartMotion hands back a number and forgets it, so anyone running several motions at once has to keep their own list and weed it out. Please let callers ask a manager for the entry numbers of the motions started through it that have not finished yet, in the order they were started. Failed starts must never appear. What StartMotion returns must stay as it is today.

StartMotion turns its motion into a pointer, makes one native call and returns the integer that comes back. Nothing on the managed side holds on to that integer. The number is the only handle for asking about a single motion, because the per-entry finished check passes exactly such a number to the isFinished1 export. A caller with several motions in flight therefore has to store every number, poll each one and discard the finished ones.

The information needed for a better answer already passes through this class. StartMotion sees each number at the moment it is issued, and the per-entry check can judge it later. What is missing is a place to remember the numbers in between, so I add a private list of started entry numbers and a public GetPlayingEntNos that returns those the native side does not yet report as finished.

Another route would be to walk the native queue through GetMotionQueueEnt, which also takes an entry number. That does not help, since it needs the very numbers the caller is trying to find out. Guessing a range of numbers would rest on how the native side assigns them, which I do not want to depend on. I also do not want a managed finished flag beside each number, as it could disagree with the library. The list only holds candidates, and isFinished1 remains the judge each time.

Take two starts that return 3 and 4, after which the first motion ends while the second goes on. With the present lines the caller receives 3 and 4 and the manager retains neither. With the new lines the caller still receives 3 and 4, and GetPlayingEntNos asks about both, drops 3 and returns an array holding only 4. If a start returns -1, the caller gets -1 in both cases, and the new code keeps it out of the list, because -1 is the failure value and not an entry.

The list must not grow without limit for a program that starts motions all day and never asks for the result. For that reason StartMotion also drops finished numbers, just before it records a new one. The cost is one isFinished1 call per remembered number on each successful start, which should be small as only a few motions probably overlap. The native start still comes first, with the same arguments, and its result is returned unchanged. This relies on isFinished1 answering true for an entry that has already left the queue, including one that was stopped; that is the natural reading of the check, but it should be confirmed against the library.

The scope is what this wrapper object started. A second wrapper around the same pointer, or a manager built from another one, begins with an empty list even if motions are already playing natively. I state that in the summary of the new method so nobody reads an empty array as an idle queue. MotionPriorityQueueManager derives from this class, so it gains the method as well; if it has its own way of starting motions by priority, those numbers are probably not recorded, and that has to be checked.

Two comments need care. The one in UpdateParam says the wrapper keeps no state between calls, which stops being true, so I reword it to say that the remembered numbers play no part there. Its real point still holds: an update is one native call whose bool comes back as is. The remark in StartMotion that the result is returned with no check also has to change, since the code now compares it with -1 before recording it. The file header gets a sentence about the remembered numbers too.

A test should pin down that a new manager gives an empty array, that a started motion's number appears while it plays, and that it disappears once the per-entry check reports it finished. Two overlapping motions should come back in start order. The returned array is a fresh copy, so changing it must not affect the next answer. A failed start should leave the array as it was, if the library offers a reliable way to provoke one.

@@ -5,9 +5,12 @@
  * pointers, and a null argument becomes IntPtr.Zero. StartMotion returns an int straight from the
  * native side, while IsFinished(int) and GetMotionQueueEnt(int) each take an int entry number. A
  * manager can wrap an existing pointer, be allocated through the parameterless constructor, or be
- * built from another manager through the one-argument constructor.
+ * built from another manager through the one-argument constructor. Each wrapper also remembers the
+ * entry numbers its own StartMotion calls obtained, so that GetPlayingEntNos can list the ones that
+ * are still playing.
  */
 using System;
+using System.Collections.Generic;
 using LD = CyvaLor;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -46,6 +49,12 @@
         private static extern IntPtr CMotionQueueManager_new1_(IntPtr arg0);
 
         //•実体部•//
+        /// <summary>
+        /// Entry numbers obtained by StartMotion on this wrapper, in start order. They are only
+        /// candidates: whether one is still playing is always asked of the native side.
+        /// </summary>
+        private readonly List<int> __startedEntNos = new List<int>();
+
         public static MotionQueueManager __CreateInstance(IntPtr nativePtr)
         {
             return new MotionQueueManager(nativePtr);
@@ -93,10 +102,18 @@
             IntPtr __cs_arg_motion;
             bool __cs_arg_autoDelete;
             // A null motion becomes IntPtr.Zero and is still sent. The native result, including
-            // -1, is returned with no check here.
+            // -1, is returned unchanged.
             __cs_arg_motion = null != motion ? motion.NativePtr : IntPtr.Zero;
             __cs_arg_autoDelete = autoDelete;
-            return CMotionQueueManager_startMotion_(this.NativePtr, __cs_arg_motion, __cs_arg_autoDelete);
+            int __cs_result = CMotionQueueManager_startMotion_(this.NativePtr, __cs_arg_motion, __cs_arg_autoDelete);
+            // -1 means the start failed, so there is no entry to remember. Finished numbers are
+            // dropped here too, which keeps the list short when nobody calls GetPlayingEntNos.
+            if (__cs_result != -1)
+            {
+                __startedEntNos.RemoveAll(IsFinished);
+                __startedEntNos.Add(__cs_result);
+            }
+            return __cs_result;
         }
         /**
          * @brief  モーションを更新して、モデルにパラメータ値を反映する
@@ -108,8 +125,8 @@
         public bool UpdateParam(ALive2DModel model)
         {
             IntPtr __cs_arg_model;
-            // A null model becomes IntPtr.Zero. The wrapper keeps no state between calls, so each
-            // update is exactly one native call whose bool result is returned as is.
+            // A null model becomes IntPtr.Zero. The remembered entry numbers play no part here:
+            // each update is exactly one native call whose bool result is returned as is.
             __cs_arg_model = null != model ? model.NativePtr : IntPtr.Zero;
             return CMotionQueueManager_updateParam_(this.NativePtr, __cs_arg_model);
         }
@@ -132,6 +149,17 @@
             int __cs_arg_motionQueueEntNo;
             __cs_arg_motionQueueEntNo = motionQueueEntNo;
             return CMotionQueueManager_isFinished1_(this.NativePtr, __cs_arg_motionQueueEntNo);
+        }
+        /// <summary>
+        /// Returns the entry numbers of the motions started through this wrapper that are not
+        /// finished yet, in the order they were started. Motions started through another wrapper
+        /// of the same native manager are not included, so an empty array does not by itself mean
+        /// that the native queue is idle.
+        /// </summary>
+        public int[] GetPlayingEntNos()
+        {
+            __startedEntNos.RemoveAll(IsFinished);
+            return __startedEntNos.ToArray();
         }
         /**
          * @brief  全てのモーションを停止する。
